While an update downloads, the progress message shows only a title, the same text repeated, and a percentage. If the server sends no length, the percentage sits at 0 for the whole download and never reaches 100, so a working download looks stuck and its last message is still marked as running.

Show in the message how much has been downloaded, in readable units, and the total size when it is known. A download of unknown length should also end with a 100 percent message once all its data has arrived. The title and the percentage for known lengths stay as they are.

The download loop reads blocks of at most 1024 bytes, adds each to a running count and reports progress after every block. What it reports is only a localization key and an integer percentage. The byte count and the expected size are both at hand at that point, but neither gets any further than the percentage calculation. The progress method then fills Title and Message from the same key, so the message tells the user nothing that the title has not already said.

This hurts most when the server sends no length. ContentLength is then -1, the guard on a positive size fails, and percent stays at the 0 it is initialised to. Every message in such a download is identical: same title, same text, 0 percent. From the user's side there is no difference between a transfer that is moving and one that has stalled.

There is a second consequence in the same case. Timeout is set to 5 and only becomes 0 when the percentage reaches 100. With an unknown length it never does, so the last message sent still looks like one from the middle of a download. I expect the receiver of SHOW_PROGRESS treats a Timeout of 0 as the sign to finish the display, but that has to be checked there. Either way, the sender should use the same ending for both kinds of download.

Take a file of 3,145,728 bytes with a known length, at the moment 1,572,864 bytes have been read. Today the percentage is 50 and Message is just the localized text. With the change the percentage is still 50, and Message is that text followed by "(1.5 MB / 3.0 MB)". If the same file comes without a length, today's message at that moment has 0 percent and the bare text. The new one still has 0 percent, because no honest percentage exists, but it carries "(1.5 MB)" and that figure grows as data arrives. When the stream ends, one more message follows with 100 percent, "(3.0 MB / 3.0 MB)" and Timeout 0.

I put the sizes in Message and leave Title alone. The progress object already has a separate field for detail, and today it is wasted on a duplicate. Putting the amount in the title would make the heading flicker with every block. Inventing a percentage for the unknown case, for instance one that creeps towards some ceiling, would be misleading, while a byte count is simply true. Adding a new property to the progress object would reach beyond this class and need its display to change too.

The closing message goes right after the loop and is sent only when the length was not positive and at least one byte was read. With a known length that is fully received, the last block already produces 100, so a second one would be a duplicate. An empty response sends no progress message today, and the byte condition keeps it that way. At that point the total is known to be what was read, so I pass the count as both values. A read that throws jumps to the catch block and skips the closing message, so a broken transfer is not announced as complete.

For the units I step up by 1024 through B, KB, MB and GB. Plain bytes are printed whole, since "512.0 B" looks silly, and everything larger gets one decimal. Each value picks its own unit, so early in a large download the text can read "512.0 KB / 3.0 MB", which is clear enough. The number follows the current culture, so the decimal separator may be a comma, as a user would expect in interface text. A value just under a step, such as 1,048,575 bytes, rounds to "1024.0 KB"; that is harmless in a progress line.

The unit names are fixed text and not taken from the localizer. New keys would need entries in localization data outside this class, and a missing entry would probably show up as something odd in the message. These abbreviations are widely understood, so I accept that small compromise.

I keep the rhythm of one message per block read. Sending fewer would be tempting now that most consecutive texts are equal, but each running message has a Timeout of 5 and the display may rely on the steady stream to stay up. The progress method is private, so widening its parameter list affects only this class. The comments about the percentage and about the shared key need mending, because both would otherwise describe the old behaviour.

A test should pin the text for 512 bytes, exactly 1024 bytes and 1,572,864 bytes under a fixed culture, and the form without a total when the length is -1. It should also feed one body with a length and one without, and check that each ends with exactly one 100 percent message with Timeout 0, and that an empty body sends none.

@@ -4,8 +4,9 @@
  * program short name; its semicolon-separated fields 1 to 3 give version, subversion and build. A
  * newer version that the user has not chosen to skip opens UpdatesDialog on the UI thread. The
  * download then runs on a delegate's asynchronous thread while the window is locked through the
- * long-operation queries. Its callback unlocks the window, starts the file saved in the temp
- * folder and closes the main window.
+ * long-operation queries, and reports the percentage and the downloaded size as it goes. Its
+ * callback unlocks the window, starts the file saved in the temp folder and closes the main
+ * window.
  */
 using System;
 using telrara.Buses;
@@ -166,7 +167,8 @@
                     byte[] buffer = new byte[1024];
 
                     // Progress example: 512 of 2048 bytes read gives 25 percent. When the server
-                    // sends no length, ContentLength is -1, and the percentage stays 0.
+                    // sends no length, ContentLength is -1, the percentage stays 0 inside the loop
+                    // and only the downloaded size in the message grows.
                     while ((nBytesRead = responseStream.Read(buffer, 0, 1024)) > 0)
                     {
                         outStream.Write(buffer, 0, nBytesRead);
@@ -174,8 +176,13 @@
                         int percent = 0;
                         if (fileSize > 0)
                             percent = (int)(((float)fileReaded / (float)fileSize) * 100);
-                        updateProgress("DownloadingUpdates", percent);
+                        updateProgress("DownloadingUpdates", percent, fileReaded, fileSize);
                     }
+
+                    // Without a length the loop never reports 100 percent, so the end of the
+                    // stream is reported here, with the bytes read as the total.
+                    if (fileSize <= 0 && fileReaded > 0)
+                        updateProgress("DownloadingUpdates", 100, fileReaded, fileReaded);
                 }
             }
             catch (Exception e)
@@ -207,19 +214,45 @@
             mainWindow.Close();
         }
 
-        private void updateProgress(string title, int procent)
+        private void updateProgress(string title, int procent, long downloaded, long total)
         {
             IProgressInfo progressInfo = new CProgressInfo();
             progressInfo.Title = LocalizerBus.getL(title);
-            progressInfo.Message = LocalizerBus.getL(title);
+            progressInfo.Message = string.Format("{0} ({1})", LocalizerBus.getL(title),
+                formatDownloaded(downloaded, total));
             progressInfo.Procent = procent;
             // A progress message times out after 5 while the download is running and gets 0 once
-            // it reaches 100 percent; the title and message use the same localized key.
+            // it reaches 100 percent; the title and message use the same localized key, and the
+            // message adds the downloaded size after it.
             progressInfo.Timeout = 5;
             if (procent >= 100)
                 progressInfo.Timeout = 0;
 
             MessageBus.sendMessage((int)telrara.Info.MessageCode.SHOW_PROGRESS, progressInfo);
         }
+
+        private string formatDownloaded(long downloaded, long total)
+        {
+            // Example: "1.5 MB / 3.0 MB", or only "1.5 MB" when the total size is not known.
+            if (total <= 0)
+                return formatSize(downloaded);
+            return string.Format("{0} / {1}", formatSize(downloaded), formatSize(total));
+        }
+
+        private string formatSize(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            double size = bytes;
+            int unit = 0;
+            // Each step divides by 1024 until the value fits its unit or the units run out.
+            while (size >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            // Plain bytes are shown whole, larger units with one decimal digit.
+            string format = unit == 0 ? "{0:F0} {1}" : "{0:F1} {1}";
+            return string.Format(format, size, units[unit]);
+        }
     }
 }
